The off-screen waypoint marker often misleads the player. When a target is outside the central viewport box, the marker and its arrow should lie along the true direction from the view centre to the target. Today they drift toward the corners, so a target far to the right and only slightly high gets a diagonal arrow. A target behind the camera can also be treated as in view, when it should always count as off screen and get an edge marker. The marker should not swing wildly while a target is almost directly behind. In-view behaviour for targets ahead must stay as it is.

The marker has one job off screen, which is to tell the player which way to turn. UpdatePosition projects the target with WorldToViewportPoint, mirrors the result if its depth is negative, tests it against the central box and, when the test fails, clamps x and y separately to between .1 and .9. Two of those steps lose the direction that the marker is supposed to show.

The first is the clamp. Cutting each axis independently moves the point off the line that joins the view centre to the target. dirAngle is then measured from the anchor to the marker's new position, so it describes where the clamp put the marker and not where the target is. The two agree only when the target is exactly level with the centre, directly above or below it, or on a diagonal of the viewport.

Take a target ahead of the camera at viewport (3, 0.95), with both cameras at a 16:9 aspect. The present clamp gives (0.9, 0.9), the top right corner, and dirAngle comes out about 29 degrees above horizontal. The target itself is only about 6 degrees above horizontal. A player following the arrow looks well above where the target is.

It is not only corners. A target at (1.5, 0.7) is outside on x alone, and today the marker sits at (0.9, 0.7), level with the target. The offset from the centre is then 0.4 across and 0.2 up, while the real offset is 1 across and 0.2 up, so the arrow is again too steep. On the true line the marker belongs at (0.9, 0.58).

The second step is the mirroring of points behind the camera. It puts x and y on the correct side, but it also flips the depth to positive and the box test never looks at depth. Any target behind the camera whose mirrored point falls inside the box therefore counts as in view. Depending on showWhenInView, the marker then either hides, which the myState summary records as 1, or tracks an empty patch of screen.

For example, with a perspective camera of 60 degrees vertical field of view, a target 1 unit right, 1 unit down and 10 units behind projects to about (0.45, 0.59). Mirrored, that is about (0.55, 0.41), well inside the box. The player gets no edge marker at all in the situation where one helps most. Requiring a positive depth before the box test settles this, and a target level with the camera plane then counts as off screen too.

For the position, I scale the offset from the view centre until its longer component reaches the side of the box. The box is centred and square in viewport units, so one scale factor serves all four sides. The first example becomes roughly (0.9, 0.572), and because the marker now lies on the real line, the existing dirAngle calculation yields the right angle without being touched. I prefer that to computing the arrow separately and leaving the clamp alone, since the arrow and the marker's place on the edge would then contradict each other.

The offset could come from the mirrored viewport point, but I would rather take it from camera space. Viewport coordinates involve a division by depth, which breaks down when the target is level with the camera, and the mirroring is only right for a perspective projection. Camera-space x and y keep their meaning in front, level and behind. They need only x divided by the main camera's aspect to match viewport proportions. InverseTransformDirection on the difference of positions gives them, and it ignores any scale on the camera's transform.

With that, the behind-camera example has a direction of 0.5625 across and -1 up. The longer component is the vertical one, so the marker lands at (0.725, 0.1), on the bottom edge and right of centre, and the state becomes 2, or 3 when the waypoint is hidden. That is where a player would expect a target that is low and to the right.

Targets behind the camera bring a new difficulty of their own. When one is almost straight behind, its sideways offset is tiny, and small movements would throw the marker from one side of the box to the other. At exactly zero there is no direction at all and the scaling would divide by zero. I therefore keep the direction of the previous off-screen update while the sideways distance is at most 2 percent of the depth behind. At 10 units behind, that is 0.2 units. The comparison uses the negated depth, so it can never hold for a target in front.

There has to be something to fall back on before any direction is known, and straight down is a sensible choice for something behind the player. Setup should restore that value whenever it assigns the target, otherwise a reused waypoint could borrow a direction that belonged to its previous target. Calling Setup again for the same target merely forgets the remembered direction, which only matters while that target is inside the narrow cone behind the camera.

The move across the box boundary must stay smooth for a target in front. A target leaving at (0.9, 0.7) has an offset of 0.4 and 0.2, so the scale is exactly what leaves it at (0.9, 0.7), and the marker does not jump. The box limits become named values because the test and the edge calculation must agree. The present lower test compares a float against the double .1, and .1f is the first float above that, so an inclusive comparison with .1f accepts the same values.

Nothing changes in how the class is called. StartBuilding calls Setup with a transform and a creep type and uses hideWaypoint and showWaypoint, and LevelScene assigns guiCam and the icon objects, all of which keep working. What anyone watching will notice is that off-screen markers sit at different points along the edge, and that myState reads 2 or 3 instead of 1 for some targets behind the camera. The class comment and the myState summary should say so. In-view tracking still places the marker at the same point, through the placement code that the edge case now shares.

A test should pin the edge points for (3, 0.95), (1.5, 0.7) and (0.5, 0.95), the last of which stays at (0.5, 0.9). It should check that a target behind whose mirrored point is inside the box reports 2 and sits on the edge, with showWhenInView both on and off. A target exactly behind right after Setup should give (0.5, 0.1), and one that drifts into the narrow cone should keep its previous position. A target ahead and inside the box should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on-screen marker pointing at a world target, drawn from a GUI camera. Each frame while
- * a target is set, UpdatePosition projects the target through the main camera. Inside the central
- * 0.1–0.9 viewport box the marker either follows the target or hides its icons; outside that box
- * it is clamped to the box edge and its arrow turns toward the target. Setup must run first, since
+ * a target is set, UpdatePosition projects the target through the main camera. When the target is
+ * in front of the camera and inside the central 0.1–0.9 viewport box, the marker either follows it
+ * or hides its icons. Otherwise, which includes every target behind the camera, the marker sits
+ * where the line from the view centre toward the target meets the box edge, and its arrow turns
+ * along that line. Setup must run first, since
  * it parents the marker to guiCam and picks the icon for the creep type; hideWaypoint and
  * showWaypoint control whether the off-screen icons are drawn.
  */
@@ -27,10 +29,21 @@
 
 	/// <summary>
 	/// 1 means hidden in view, 2 shown off screen, 3 off screen while hidden.
+	/// A target behind the camera always counts as off screen.
 	/// </summary>
 	public int myState = 0;
 
 	private bool isHidden;
+
+	// Limits of the central viewport box, the same on both axes.
+	private const float boxMin = .1f;
+	private const float boxMax = .9f;
+	// A target behind the camera whose sideways distance is at most this fraction of its depth is
+	// too close to straight behind to give a steady direction.
+	private const float behindDeadZone = .02f;
+	// Direction from the view centre used by the last off-screen update; straight down at first.
+	private Vector2 edgeDirection = -Vector2.up;
+
 	// Use this for initialization
 	void Start () {
 		if(target != null)
@@ -61,23 +74,18 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		positionInView = Camera.main.WorldToViewportPoint(target.position);
-		
-		// Points behind the camera have negative z and x and y mirrored about the viewport's
-		// centre; mirroring them back keeps the arrow on the correct side.
-		if(positionInView.z < 0)
-		{
-			positionInView = new Vector3(1f - positionInView.x, 1f - positionInView.y, -positionInView.z);
-		}
-		
-		if(positionInView.x > .1 && positionInView.x <= .9f && positionInView.y > .1 && positionInView.y <= .9f)
+		Camera cam = Camera.main;
+		positionInView = cam.WorldToViewportPoint(target.position);
+		
+		// Points behind the camera also get viewport coordinates, which can land inside the box, so
+		// only a target with positive depth can be in view.
+		if(positionInView.z > 0f && IsInBox(positionInView.x) && IsInBox(positionInView.y))
 		{
 			if(showWhenInView)
 			{
 				// In view with showWhenInView set, the marker tracks the target's screen position
 				// and the icons keep their current active state.
-				positionInView = guiCam.ViewportToWorldPoint(new Vector3(positionInView.x, positionInView.y, transform.position.z));
-				transform.position = new Vector3 (positionInView.x, positionInView.y, transform.position.z);
+				PlaceAt(positionInView);
 			}
 			else
 			{
@@ -100,16 +108,13 @@
 				myState = 2;
 			}
 
-			// e.g. a target at viewport (0.5, 0.95) is outside the box, so the marker is clamped
-			// to (0.5, 0.9).
-			float x = Mathf.Clamp(positionInView.x, .1f, .9f);
-			float y = Mathf.Clamp(positionInView.y, .1f, .9f);
-			
-			positionInView = guiCam.ViewportToWorldPoint(new Vector3(x,y, transform.position.z));
-			transform.position = new Vector3 (positionInView.x, positionInView.y,transform.position.z);
+			// e.g. a target at viewport (0.5, 0.95) puts the marker at (0.5, 0.9), and one at
+			// (3, 0.95) puts it at about (0.9, 0.57), still in line with the view centre.
+			edgeDirection = GetEdgeDirection(cam);
+			PlaceAt(GetEdgePoint(edgeDirection));
 			
 			// The anchor is the GUI camera position passed in by Update, so the direction runs
-			// from the view centre out to the clamped marker.
+			// from the view centre out to the marker, which lies on the line toward the target.
 			Vector2 dirAngle = new Vector2(transform.position.x, transform.position.y) - new Vector2(anchor.x, anchor.y);
 			dirAngle.Normalize();
 
@@ -121,6 +126,54 @@
 		}
 	}
 	
+	private bool IsInBox(float coordinate)
+	{
+		return coordinate >= boxMin && coordinate <= boxMax;
+	}
+
+	/// <summary>
+	/// Direction from the view centre toward the target, in viewport proportions. Its length has
+	/// no meaning.
+	/// </summary>
+	private Vector2 GetEdgeDirection(Camera cam)
+	{
+		// Camera space involves no division by depth, so x and y keep their meaning for targets in
+		// front of the camera, level with it and behind it.
+		Vector3 offset = cam.transform.InverseTransformDirection(target.position - cam.transform.position);
+
+		// Almost straight behind, tiny movements would swing the marker round the box, so the last
+		// direction is kept. In front, the right-hand side is negative and this never applies.
+		if(new Vector2(offset.x, offset.y).magnitude <= -offset.z * behindDeadZone)
+		{
+			return edgeDirection;
+		}
+
+		// The viewport is one unit wide and one unit high whatever its shape, so x is scaled down
+		// by the aspect.
+		return new Vector2(offset.x / cam.aspect, offset.y);
+	}
+
+	/// <summary>
+	/// Viewport point where a line from the view centre along direction meets the box edge.
+	/// </summary>
+	private Vector2 GetEdgePoint(Vector2 direction)
+	{
+		// The box is centred and square in viewport units, so the longer component is the one that
+		// reaches a side first.
+		float longest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		float scale = (boxMax - boxMin) / 2f / longest;
+		return new Vector2(.5f + direction.x * scale, .5f + direction.y * scale);
+	}
+
+	/// <summary>
+	/// Moves the marker to a viewport point of the GUI camera, keeping its depth.
+	/// </summary>
+	private void PlaceAt(Vector2 viewportPoint)
+	{
+		Vector3 world = guiCam.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, transform.position.z));
+		transform.position = new Vector3 (world.x, world.y, transform.position.z);
+	}
+
 	public void Setup(Transform newPosition, CreepType creepType = CreepType.Chicken)
 	{
 		type = creepType;
@@ -134,6 +187,8 @@
 		screenSize.y = guiCam.orthographicSize * 2f;
 		
 		target = newPosition;
+		// The remembered direction belongs to the previous target.
+		edgeDirection = -Vector2.up;
 		
 		halfScreenSize = screenSize / 2f;
 
